The post-processing state can only be exported as a whole: the strength entry plus every active effect. Someone who wants to share or save just a few effects, such as a colour setup without the blur or glitch effects also running, has to edit the exported JSON by hand. Serialization should accept an optional selection of effect IDs, and only active effects in that selection should be written. The strength entry should always be included. There should also be a simple way to get the IDs of the currently active effects, so a UI can offer them as choices. Existing calls must keep their current output.

Right now `Serialize(bool includeEffectsEvenIfPostProcessingIsOff)` always writes `strengthItem` first. Then, if the target strength is exactly 1 or the flag is set, it walks `CurrentConfigs` and adds every list whose `EntityConfiguredByThisConfigList.GetActive()` is greater than 0. The only choices a caller has are "effects included" or "effects left out", and when they are included, every active one goes in. The output goes into a JSON export in the UI card, so that export is all-or-nothing.

The gap comes from how the state object is built. It already keeps a dictionary keyed by effect ID, and `GetConfigItemListByID` shows that IDs are the intended way to address a single effect. Serialization never uses that. A partial export only needs a filter applied where the active check already happens.

I want the new behaviour to be opt-in, and the existing call must compile unchanged and produce exactly what it produces today. I could add an optional parameter to the current signature. That would keep source compatibility, but it changes the method's binary signature, and default values get baked in at each call site. A separate two-argument overload is cleaner. The one-argument `Serialize` becomes a thin forwarder that passes `null`, which means "no filter", and all the logic lives in the new overload. Because there is only one two-argument overload, passing a literal `null` is not ambiguous.

The filter parameter is an `IEnumerable<string>`, so a caller can pass a list, an array or a set. Inside the method I copy it into a `HashSet<string>`. That gives constant-time lookups during the loop and protects the method from a caller who changes the collection while serialization is running. The set uses the default string comparer, which matches how `currentConfigsDictionary` is keyed, so an ID that works with `GetConfigItemListByID` also works as a filter entry. `HashSet` accepts null elements, so a stray null in the caller's collection does no harm. Registered lists never have a null ID anyway, because `Add` rejects them.

The important semantic choice is the difference between `null` and an empty collection. `null` means the caller did not ask for filtering, so the old behaviour applies. An empty collection means the caller explicitly selected nothing, so the result contains only the strength entry. The result of filtering with an empty collection matches what you get today when strength is below 1 and the flag is false. I'll document this in the overload's summary and in a short inline comment.

The strength entry stays unconditional. Its config is kept outside the dictionary and is looked up by the fixed `PP_STRENGTH_PROPERTY_NAME`. A consumer of an export without it would not know how strongly to apply the effects, so it makes no sense to let a filter drop it. If a caller happens to put "post_processing" in the filter, nothing changes, because strength is written anyway and no registered effect list uses that ID in the dictionary. The strength-gate condition with the non-short-circuit `|` is left exactly as it is. The filter only narrows the set of effects that pass the existing active check. It never adds an effect that would not have been written without a filter, and it never overrides the strength/flag gate.

IDs in the filter that don't match any registered effect are ignored without complaint. This matches how the rest of the class behaves: `Add` ignores duplicates and disabled lists without a message, and `GetConfigItemListByID` returns null for unknown IDs. An effect that is in the filter but currently inactive is also left out, because the active check still applies first. The filter selects from the active effects. It does not force an inactive effect into the export.

To make the selection practical, a UI needs to know which IDs it can offer. `ActiveEffectCount` already iterates `CurrentConfigs` with a null-safe check on `EntityConfiguredByThisConfigList`. A sibling method that returns the IDs of the active effects, in registration order, fits naturally next to it, and I'll reuse the same null-safe condition. Its result can be passed straight back into the new overload, and doing that reproduces the unfiltered output when strength is 1 or the flag is set.

Here are two examples. Suppose effects A and B are registered and both are active, the target strength is 1, and the flag is false. Today `Serialize(false)` returns strength, A and B, and after the change it still does. The new `Serialize(false, new[] { "B" })` returns strength and B. `Serialize(false, new[] { "C" })` returns only strength, because C is unknown. Now lower the target strength to 0.5 while the flag stays false. Every call, filtered or not, returns only strength, because the existing gate stops before the filter is consulted.

A test should check several things. The one-argument call and the two-argument call with `null` produce identical lists. An empty filter yields just the strength item. A filter with one active ID yields strength plus that effect, in `CurrentConfigs` order. An inactive effect named in the filter is still excluded. Unknown IDs are ignored. It should also confirm that `GetActiveEffectIDs` returns the same number of entries as `ActiveEffectCount`. The singleton controller is involved through `GetTargetStrength`, so such a test probably needs the controller set up, just as the existing serialization path does.

Nothing else in the class needs to change. `Add`, the dictionary and `GetConfigItemListByID` are untouched. The class summary gets two extra sentences noting that serialization can be limited to chosen effect IDs and that the strength item is always written, so that the description stays accurate. The serialized format itself is unchanged: it is the same kinds of config lists, possibly fewer of them, so anything that reads existing exports keeps working.

@@ -7,6 +7,9 @@
 /// A class to serialize the state of post processing effects to a MultipleSerializedConfigLists.NamedConfigList (contains pairs with ID, value as string).
 /// 
 /// It uses a dictionary (if used properly) to lookup the values in the config item lists to write the values to the MultipleSerializedConfigLists.NamedConfigList.
+/// 
+/// Serialization can optionally be limited to a chosen set of effect IDs (e.g. to export only some of the active effects).
+/// The strength item is always written.
 /// 
 /// </summary>
 [Serializable]
@@ -35,7 +38,20 @@
 
     public MultipleSerializedConfigLists Serialize(bool includeEffectsEvenIfPostProcessingIsOff)
     {
+        return this.Serialize(includeEffectsEvenIfPostProcessingIsOff, null);
+    }
+
+    /// <summary>
+    /// Serializes the strength item and the active effects. If effectIDsToInclude is not null, only active
+    /// effects whose ID is contained in it are written (IDs are compared like the dictionary keys, unknown
+    /// IDs are ignored). An empty collection writes no effects. The strength item is always written.
+    /// </summary>
+    public MultipleSerializedConfigLists Serialize(bool includeEffectsEvenIfPostProcessingIsOff, IEnumerable<string> effectIDsToInclude)
+    {
         MultipleSerializedConfigLists serializedConfigLists = new();
+
+        // null means "no filter", an empty collection means "no effects at all"
+        HashSet<string> idFilter = effectIDsToInclude != null ? new HashSet<string>(effectIDsToInclude) : null;
 
         // current strength val 
         this.strength.Target = SingletonMonoBehaviour<PostProcessingController>.Instance().GetTargetStrength();
@@ -48,8 +64,8 @@
             // for each registered effect 
             this.CurrentConfigs.ForEach(item =>
             {
-                // if effect enabled 
-                if (item.EntityConfiguredByThisConfigList.GetActive() > 0)
+                // if effect enabled and, when a filter is given, selected by ID
+                if (item.EntityConfiguredByThisConfigList.GetActive() > 0 && (idFilter == null || idFilter.Contains(item.ID)))
                 {
                     // add to serializedConfigLists
                     serializedConfigLists.Add(item);
@@ -96,6 +112,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the IDs of all registered effects that are currently active, in registration order.
+    /// These IDs can be passed to Serialize to export only a subset of the effects.
+    /// </summary>
+    public List<string> GetActiveEffectIDs()
+    {
+        List<string> ids = new();
+        CurrentConfigs.ForEach(configItemList =>
+        {
+            if (configItemList.EntityConfiguredByThisConfigList != null && configItemList.EntityConfiguredByThisConfigList.GetActive() > 0)
+            {
+                ids.Add(configItemList.ID);
+            }
+        });
+
+        return ids;
+    }
+
     public int ActiveEffectCount()
     {
         int count = 0;
